The launcher can only pick a client profile by probing the disk. When a folder holds both layouts, or an unusual layout confuses detection, there is no way to choose a profile by its name, for example from a setting or a command-line switch. Users should be able to name the wanted profile, case-insensitively, and the launcher needs a way to list the known profiles.

Today the two profiles exist only as the public static fields `Legacy` and `KiemLongPC`. The only ways to get one are `Detect` and `TryDetectInstallation`, and both decide from what is on disk. `Detect` prefers the PC executable, then the legacy executable, then the presence of the `BinRelease`, `_Data_` or `_Patch_` folders, and otherwise falls back to `Legacy`. That heuristic is reasonable, but nothing lets a user override it. A folder that contains both executables always resolves to the PC profile, and there is no string-to-profile mapping a settings reader could use. Every caller that wants an override would have to hard-code an if-chain over the two fields, and that chain would go stale when a third profile is added.

I'll keep one private array of all profiles next to the two field declarations. Its order matters because static field initializers run in textual order, so it must come after both profiles or it would capture nulls. A public `All` property returns a clone of that array, so a caller can list profiles (for a dropdown or a help message) but cannot overwrite entries in the shared array. `ProcessNames` already exposes a raw array, but copying that for a registry of singletons would invite accidental mutation.

The lookup is a `TryGetByName` method that follows the `bool` plus `out` shape already used by `TryDetectInstallation`, so it reads the same at call sites. It compares `Name` with `StringComparison.OrdinalIgnoreCase`, matching how the file already compares folder names, and it trims surrounding whitespace because values read from config files or argument lists often carry it. I considered returning null from a plain getter, but the try shape makes the unknown-name case explicit. I also considered adding a preferred-profile parameter to `TryDetectInstallation`. That would change a signature other code may rely on, and the override decision belongs to the caller anyway.

For edge cases, null or empty input returns false with `profile` set to null rather than falling back to `Legacy`. A silent fallback would hide a typo in a setting, and the caller can still use `Detect` when the lookup fails. The existing detection methods, their order of checks and their results stay exactly as they are. Nothing stored changes, because profile names are only read, never written.

With the current code, a setting value of " legacy " has no route to a profile at all. With the new method it yields true and the `Legacy` instance. "Unknown" yields false and null. A test should pin down the case-insensitive and trimmed match for both profile names, the rejection of null, empty and unknown names, and that `All` contains both profiles in declaration order and returns a fresh array on each call.

@@ -22,6 +22,13 @@
             "LoginServer.txt",
             "-fl",
             new[] { "KL3DClient" });
+
+        private static readonly ClientProfile[] AllProfiles = { Legacy, KiemLongPC };
+
+        public static ClientProfile[] All
+        {
+            get { return (ClientProfile[])AllProfiles.Clone(); }
+        }
 
         private ClientProfile(
             string name,
@@ -80,6 +87,25 @@
         public string GetLoginServerPath(string clientRoot)
         {
             return Path.Combine(GetPatchDirectory(clientRoot), LoginServerFileName);
+        }
+
+        public static bool TryGetByName(string name, out ClientProfile profile)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                string trimmedName = name.Trim();
+                foreach (ClientProfile candidate in AllProfiles)
+                {
+                    if (string.Equals(candidate.Name, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        profile = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            profile = null;
+            return false;
         }
 
         public static ClientProfile Detect(string clientRoot)
